Asking about or setting the tutorial reward state for a type that isn't a real step, such as MAX or an undefined cast value, currently acts on the user-name step. The name reward can then look claimable or received for the wrong type, or have its stored state overwritten. Such types should never count as claimable or received, and setting them should change nothing. The five real steps must behave as before.

CanGetPresent, HasGetPresent and Set each switch on a TutorialType and then treat everything unmatched as the user-name step. The two queries end by comparing updateUserName with 1 or 2, and the default branch of Set writes the given value into updateUserName. The comments there say this applies to MAX and to undefined cast values, so a type that stands for no step borrows the identity of one that does. The write is the worst of the three, because it destroys real state and doesn't merely give a misleading answer.

Take a Param with updateUserName at 1. CanGetPresent with MAX gives true today, although there is no reward behind MAX; with the new line it gives false. Now call Set with MAX and 2 on the same object. Today updateUserName becomes 2, so the name reward counts as received without anyone having claimed it, and CanGetPresent for UPDATE_USERNAME_AFTER turns false. With the new default branch updateUserName stays 1 and the name reward remains claimable. HasGetPresent with MAX on a Param whose updateUserName is 2 likewise goes from true to false.

I considered throwing an ArgumentOutOfRangeException instead. It would expose a bad caller sooner, but all three methods accept any value without complaint today, and turning a wrong answer into an exception in the middle of UI code is a harsher change than the problem calls for. False is the honest answer for both queries: a step that doesn't exist is neither claimable nor received. Ignoring the write in Set agrees with that, since a query for the same type afterwards still says false. I keep an explicit default branch with a comment so the silence reads as a decision, and I state it in a summary on Set, because a caller gets no other signal that nothing was stored.

The risk is a caller that leans on the fallback without knowing it. The map events code asks about UPDATE_USERNAME_AFTER and CHARA_GACHA_AFTER by name, and those go through their own cases. It also passes a variable type to Set with RECEIVED, which probably always holds a real step; that should be checked. The present dialog looks its type up in the step list with First, which throws when nothing matches, so an unlisted type is hardly a supported input there either. A texture component whose tutorialType was never assigned would be the likeliest place for the old fallback to have been hiding something, and that also deserves a check.

The stored integers and their meaning don't change, so data arriving from the server reads as it does now. A test should pin MAX and an arbitrary cast value against both queries with updateUserName at 1 and at 2, expecting false each time. It should also call Set with those types and confirm that all five fields keep their values. Alongside that, setting and querying each of the five real steps should show that UPDATE_USERNAME_AFTER still reaches updateUserName through its own case.

@@ -77,9 +77,9 @@
 				return (cityComplete == 1);
 			}
 
-			// Any other type, including MAX or an undefined cast value, falls back to
-			// updateUserName.
-			return (updateUserName == 1);
+			// Any other type, including MAX or an undefined cast value, is not a step and has
+			// no reward to claim.
+			return false;
 		}
 
 		public bool HasGetPresent(TutorialType type)
@@ -98,10 +98,13 @@
 				return (cityComplete == 2);
 			}
 
-			// The same fallback to updateUserName as in CanGetPresent.
-			return (updateUserName == 2);
+			// As in CanGetPresent, a type that is not a step has no reward to receive.
+			return false;
 		}
 
+		/// <summary>
+		/// Writes the state of one step; a type that is not a step is ignored.
+		/// </summary>
 		public void Set(TutorialType type, int value)
 		{
 			switch (type)
@@ -122,10 +125,8 @@
 				cityComplete = value;
 				break;
 
-			// MAX and unlisted values overwrite updateUserName, so Set with MAX changes the name
-			// step's state.
+			// MAX and unlisted values have no field of their own, so every step keeps its state.
 			default:
-				updateUserName = value;
 				break;
 			}
 		}
